Loading a new set of default brushes and styles announces every value separately, and nothing says when the whole set is in place. Code that has to react to the complete look, rather than to one value, can run while old and new values are still mixed. Give such code one clear signal per load, after the last value is stored, and leave the existing per-property notifications as they are.

LoadDefaults assigns twelve values through the property setters, and each assignment raises its own PropertyChanged. That suits a binding that cares about one property. It does not suit code that needs several of the values together, because the notifications arrive during the load and none of them means that the load is done. The method simply returns after storing GroupBoxLeftEarStyle, so only its direct caller knows that the set is complete.

Take a second load that replaces every style. A handler that runs on the notification for ConfirmationStyle reads the new confirmation style, but GroupBoxRightEarStyle and GroupBoxLeftEarStyle still hold the values from the first load. If it builds something from all three, it builds a mix. Today it can only wait for the notification named GroupBoxLeftEarStyle, and that is fragile: it relies on the order of assignments, and the same notification also comes when somebody sets that one property alone. With a DefaultsLoaded event raised after the final assignment, a handler attached there runs once for that load and finds all three new styles in place.

I prefer a separate event to the other routes the code suggests. Writing to the fields and raising one combined PropertyChanged at the end would take away the per-property notifications that existing listeners may match by name. Sending an invented name through PropertyChanged would keep those, but it would announce a property that does not exist. A plain EventHandler leaves the twelve notifications and their order alone and adds one signal behind them. The control that wraps this object already calls LoadDefaults and exposes the shared instance, so its call stays valid with the same arguments and other code can subscribe through that instance.

There are some edges to settle. Null arguments are stored as given, so the event means that the load has finished, not that every value is non-null. Loading the same values again still raises it, which fits setters that do not compare with the old value. If a PropertyChanged handler throws halfway, the exception leaves LoadDefaults before the event is reached, and that is right because the set is incomplete. A DefaultsLoaded handler that calls LoadDefaults itself would start the cycle again without end, so the comment should warn about it. The instance is shared and long-lived, so a subscriber stays referenced until it detaches; that belongs in the comment too. Raising the event stays private, since outside code has no load of its own to report.

A test should attach to both events, call LoadDefaults with distinct values and check that the twelve property names arrive first, in order, followed by exactly one DefaultsLoaded. Inside that handler all twelve properties should already return the new values. It should also check that setting a single property such as ConfirmationStyle raises no DefaultsLoaded, and that a load with no subscriber completes normally.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Assigns through the property setters rather than the fields, so each of the twelve
         /// assignments raises its own PropertyChanged, in parameter order. Null arguments are
-        /// stored as given, and the image properties keep whatever they held before.
+        /// stored as given, and the image properties keep whatever they held before. DefaultsLoaded
+        /// is raised once at the end, when all twelve values are in place.
         /// </summary>
         public void LoadDefaults(
             Brush headerBrush,
@@ -76,6 +77,27 @@
             ConfirmationStyle = confirmationStyle;
             GroupBoxRightEarStyle = groupBoxRightEarStyle;
             GroupBoxLeftEarStyle = groupBoxLeftEarStyle;
+
+            OnDefaultsLoaded();
+        }
+
+        /// <summary>
+        /// Raised once per call to LoadDefaults, after the last of its PropertyChanged
+        /// notifications, so a handler can read all brushes and styles as one matching set.
+        /// Setting a single property does not raise it. A handler must not call LoadDefaults
+        /// itself, as that would raise the event again without end. The shared instance keeps
+        /// its subscribers alive, so short-lived ones should detach when they are done.
+        /// </summary>
+        public event System.EventHandler DefaultsLoaded;
+
+        /// <summary>
+        /// Private, unlike OnPropertyChanged, because only LoadDefaults knows when a load is
+        /// complete. Nothing happens when there are no subscribers.
+        /// </summary>
+        private void OnDefaultsLoaded()
+        {
+            if (DefaultsLoaded != null)
+                DefaultsLoaded(this, System.EventArgs.Empty);
         }
 
         /// <summary>
